The matrix helpers give a tracked target's position in Unity's camera space, but nothing gives its orientation or the opposite view. To rotate an object to match a target, a caller has to build the converted pose and pass it to the quaternion helper. An app that keeps the target fixed as the world origin and moves the camera instead has to invert the pose itself. That is easy to get wrong with the axis swap involved.

Wanted: a direct way to get the target's rotation in Unity camera space. Also wanted: the camera's full pose, position and rotation in the target's own space, with the target's face as +Y.

Today the class reads a tracking pose one way only. `GetUnityPoseMatrix` takes a GL-style pose that the caller has already put into a `Matrix4x4`. It flips row 2, because the camera's Z points the other way in Unity. It reorders the columns with { 0, 2, 1, 3 }, so the target's face, which is +Z in GL, becomes local +Y. `GetTranslationsFromMatrix` then reads column 3 of that result. `QuaternionFromMatrix` can turn an upper 3x3 into a quaternion, but it works on any matrix it is given. It knows nothing about the GL-to-Unity conversion, so a caller who wants the target's orientation has to chain the two calls by hand. The manager builds its trackables from `ConvertGLMatrixToUnityMatrix4x4(poseMatrix)`, so these poses probably arrive here in exactly the form `GetUnityPoseMatrix` expects.

The larger gap is direction. Every result here puts the target in the camera's frame. Many AR scenes do the reverse: the target stays fixed at the origin and the camera object moves around it. That needs the inverse pose. The helpers give no way to get it, and a caller inverting the GL matrix before conversion would get the axis conventions wrong.

The inverse is cheap and exact if I rely on the structure of the converted pose. Flipping one row multiplies the determinant of the 3x3 by -1. Swapping columns 1 and 2 multiplies it by -1 again. A GL rigid pose therefore still has a proper rotation in its upper 3x3 after conversion. For a rigid transform with rotation R and translation t, the inverse has rotation Rᵀ and translation -Rᵀt. I compute that directly in a new `GetUnityCameraPoseMatrix`. For each of the three rows, the rotation entry at [row, column] is the pose's [column, row]. The translation accumulates minus that same entry times the pose's [column, 3]. The matrix starts as `new Matrix4x4()`, which is all zeros, so row 3 stays zero except for [3, 3], which I set to 1.

I considered `Matrix4x4.inverse`. It is a general inverse that goes through a determinant and cofactors. For a matrix I already know is rigid, that only adds float error, and it would quietly accept a non-rigid matrix. The transpose keeps the rotation exactly orthonormal, so `QuaternionFromMatrix` receives the kind of input it assumes. I also considered inverting the raw GL matrix before conversion. That forces every reader to reason about the row flip and column swap in the inverted frame. Converting first and inverting in Unity's conventions keeps one meaning for "target space": face along +Y, matching the class summary.

Next to the existing translation helper I add `GetRotationFromMatrix`, which returns the target's rotation in Unity camera space. I add `GetCameraTranslationFromMatrix` and `GetCameraRotationFromMatrix` for the opposite direction. All three take the same `Matrix4x4 glPose` argument as `GetTranslationsFromMatrix`, so a caller uses them the same way. The rotation helpers reuse `QuaternionFromMatrix` rather than a second conversion. Its branch on the largest diagonal term already handles half turns.

Example one: a target 0.5 in front of the camera, facing it, in GL has an identity rotation and translation (0, 0, -0.5). The present `GetUnityPoseMatrix` turns this into rows (1, 0, 0, 0), (0, 0, 1, 0), (0, -1, 0, 0.5) and (0, 0, 0, 1). `GetTranslationsFromMatrix` gives (0, 0, 0.5), as the comment says. Passing that matrix to `QuaternionFromMatrix` gives a trace of 1, so s is 2√2 ≈ 2.828. x is (m[2,1] - m[1,2]) / s = (-1 - 1) / 2.828 ≈ -0.7071, y and z are 0, and w ≈ 0.7071. That is -90° about X, so the target's +Y, column 1 = (0, 0, -1), points back at the camera. Until now a caller had to assemble this; `GetRotationFromMatrix` returns it in one call.

For the same input, the camera pose has rotation rows (1, 0, 0), (0, 0, -1) and (0, 1, 0). Rᵀt is (0, -0.5, 0), so the translation is (0, 0.5, 0). The camera sits half a unit above the target along its face normal, which is what a target-centred scene should show. The camera quaternion has x = (1 - (-1)) / 2.828 ≈ 0.7071 and w ≈ 0.7071, i.e. +90° about X, the exact inverse of the target's rotation. Today there is no way to get either value.

Edge cases: the transpose is only the inverse when the pose carries no scale or shear. Tracking engines probably report rigid poses, and `QuaternionFromMatrix` already relies on that, so I add no extra check. I state the assumption in the comment. The row-3 handling is safe: the inverse never reads the pose's bottom row, and writes 0, 0, 0, 1 there whatever arrives. A rotation near a half turn makes the trace non-positive. The existing other branches of `QuaternionFromMatrix` cover it for both the target and the camera.

Nothing existing changes. `ConvertGLMatrixToUnityMatrix4x4`, `ConvertGLProjectionToUnityProjection`, `GetUnityPoseMatrix`, `GetTranslationsFromMatrix` and `QuaternionFromMatrix` keep their signatures and results. The projection path used by the utilities class and the pose path used by the manager are untouched. I extend the class summary to say a pose can be read either way round. I point the `GetUnityPoseMatrix` comment at its inverse so readers find it.

A test should check that `GetUnityPoseMatrix(p) * GetUnityCameraPoseMatrix(p)` is the identity within float tolerance for a few rigid poses, including a half turn. It should pin the worked example: camera translation (0, 0.5, 0), and rotations of about ±0.7071 on x with w ≈ 0.7071. It should also check that `GetRotationFromMatrix` times `GetCameraRotationFromMatrix` is the identity quaternion.

@@ -7,7 +7,8 @@
     /// Turns the engine's matrices into Unity's. The engine hands 16 floats in GL's column-major
     /// order, so row r, column c is at index c*4+r. A pose is in GL camera space: the camera looks
     /// down -Z and a target lies in its own XY plane with +Z its face. In Unity the camera looks
-    /// down +Z and an image target lies in its XZ plane with +Y its face.
+    /// down +Z and an image target lies in its XZ plane with +Y its face. A pose can be read
+    /// either way round: the target in the camera's space, or the camera in the target's space.
     /// </summary>
     public class MatrixUtils
     {
@@ -37,7 +38,8 @@
         /// <summary>
         /// The pose in Unity's camera space: the camera's Z is flipped, and the target's Y and Z
         /// axes swap, so the target's face becomes its +Y. For example, a target 0.5 in front of
-        /// the camera at GL (0, 0, -0.5) comes to (0, 0, 0.5).
+        /// the camera at GL (0, 0, -0.5) comes to (0, 0, 0.5). Its inverse, the camera in the
+        /// target's space, is GetUnityCameraPoseMatrix.
         /// </summary>
         public static Matrix4x4 GetUnityPoseMatrix(Matrix4x4 glPose)
         {
@@ -56,12 +58,66 @@
         }
 
         /// <summary>
+        /// The camera's pose in the target's space, with the target's face as +Y, for scenes that
+        /// keep the target fixed and move the camera. The pose is rigid, so its rotation inverts by
+        /// transposing, which stays exact where a general inverse would not. For example, a target
+        /// 0.5 in front of the camera puts the camera at (0, 0.5, 0), above the target's face.
+        /// </summary>
+        public static Matrix4x4 GetUnityCameraPoseMatrix(Matrix4x4 glPose)
+        {
+            Matrix4x4 pose = GetUnityPoseMatrix(glPose);
+            Matrix4x4 matrix = new Matrix4x4();
+
+            for (int row = 0; row < 3; row++)
+            {
+                float translation = 0.0f;
+
+                for (int column = 0; column < 3; column++)
+                {
+                    matrix[row, column] = pose[column, row];
+                    translation -= pose[column, row] * pose[column, 3];
+                }
+
+                matrix[row, 3] = translation;
+            }
+
+            matrix[3, 3] = 1.0f;
+
+            return matrix;
+        }
+
+        /// <summary>
         /// The target's position in Unity's camera space.
         /// </summary>
         public static Vector3 GetTranslationsFromMatrix(Matrix4x4 glPose)
         {
             Matrix4x4 unityPose = GetUnityPoseMatrix(glPose);
             return new Vector3(unityPose[0, 3], unityPose[1, 3], unityPose[2, 3]);
+        }
+
+        /// <summary>
+        /// The target's rotation in Unity's camera space.
+        /// </summary>
+        public static Quaternion GetRotationFromMatrix(Matrix4x4 glPose)
+        {
+            return QuaternionFromMatrix(GetUnityPoseMatrix(glPose));
+        }
+
+        /// <summary>
+        /// The camera's position in the target's space, with the target's face as +Y.
+        /// </summary>
+        public static Vector3 GetCameraTranslationFromMatrix(Matrix4x4 glPose)
+        {
+            Matrix4x4 cameraPose = GetUnityCameraPoseMatrix(glPose);
+            return new Vector3(cameraPose[0, 3], cameraPose[1, 3], cameraPose[2, 3]);
+        }
+
+        /// <summary>
+        /// The camera's rotation in the target's space.
+        /// </summary>
+        public static Quaternion GetCameraRotationFromMatrix(Matrix4x4 glPose)
+        {
+            return QuaternionFromMatrix(GetUnityCameraPoseMatrix(glPose));
         }
 
         /// <summary>
